The scramble test promises that every level's homes are balanced, but it only writes elements back and asks whether the board looks solved. Overlapping or missing homes can slip through that check. A generator that throws escapes on its own thread instead of failing the test. Both problems should show up as clear test failures.

In the scramble loop, each non-negative element is written into the slot named by its ParentID and Index, and then `Assert.True(Solved)` decides the outcome. Nothing checks that these homes form a proper one-to-one mapping. Suppose two elements both claim (0,1). The later write wins, and the slot that no element claims keeps whatever the scramble left there. That is an element which was also written to its own home, so the board now holds it twice. If the values happen to line up, `isEqual` can still report the unit as solved. A home that points at a slot held by a negative element does something similar: the negative element vanishes and a stale duplicate stays behind. The test name says "homes balanced", but only solvedness is checked.

I want two checks, one before the writes and one after. Before them, every home must name an existing slot in exactly one unit. I check that with `datas.Single` plus an `InRange` on the index, using `ElementsData.Count()` so it works whether that field is an array or a list. I also check that no two elements share a (ParentID, Index) pair, by comparing a `Distinct` count of anonymous pairs against `all.Length`. After the writes, the board's non-negative elements must number exactly `all.Length`, and all of them must be distinct. Checking distinctness alone is not enough: in the negative-slot case there are n+1 non-negative entries but still only n distinct ones, and only the count check catches that. Once these pass, `Solved` means what the comment says.

The generator check has a weakness of its own. `Join` returns true when the thread ends for any reason, including an exception. An exception thrown inside `GenerateNumberWithMessup` is unhandled on a thread xunit does not watch. It probably takes the process down, or at best gets logged, and the test never fails on it. I catch the exception inside the thread body and store it. After `Join` I assert that it is null. `Join` also orders the read after the thread's write. The comment about the generator ending is extended to say that it must also end without throwing.

For example, take two units with two positive slots each and homes (0,0), (0,1), (0,1), (1,1). Today the check can pass whenever values coincide. With the new lines, the distinct-pair count is 3 against 4, so the test fails. Correct scrambles yield 4 and 4 and pass as before.

@@ -201,20 +201,33 @@
                 EqualData[] datas = Play.Main.units.Select(u => u.GetData()).ToArray();
                 // Elements with a negative value are skipped, as SwapHome skips them.
                 EqualElementsData[] all = datas.SelectMany(d => d.ElementsData).Where(e => e.ElementsValue >= 0).ToArray();
+                // Every home must name an existing slot of exactly one unit, and no two elements
+                // may share a home; otherwise a later write below would overwrite an earlier one
+                // and leave a stale element behind.
+                Assert.All(all, e => Assert.InRange(e.Index, 0, datas.Single(d => d.ID == e.ParentID).ElementsData.Count() - 1));
+                Assert.Equal(all.Length, all.Select(e => new { e.ParentID, e.Index }).Distinct().Count());
                 // Each element is written into the slot that its ParentID and Index name. The
                 // board comes out solved only if the scramble moved just the elements the level
                 // owns.
                 foreach (EqualElementsData e in all) datas.First(d => d.ID == e.ParentID).ElementsData[e.Index] = e;
+                // After the writes the board holds each of those elements exactly once.
+                EqualElementsData[] placed = datas.SelectMany(d => d.ElementsData).Where(e => e.ElementsValue >= 0).ToArray();
+                Assert.Equal(all.Length, placed.Length);
+                Assert.Equal(all.Length, placed.Distinct().Count());
                 Assert.True(Solved);
             }
-            // Decoys for several targets run out of first elements; the generator still ends.
-            System.Threading.Thread t = new System.Threading.Thread(() => { for (int i = 0; i < 5; i++) Play.Main.EM.GenerateNumberWithMessup(3, 2); }) { IsBackground = true };
+            // Decoys for several targets run out of first elements; the generator still ends, and
+            // it ends without throwing. An exception is kept and checked after Join, because one
+            // left unhandled on this thread would never fail the test.
+            System.Exception error = null;
+            System.Threading.Thread t = new System.Threading.Thread(() => { try { for (int i = 0; i < 5; i++) Play.Main.EM.GenerateNumberWithMessup(3, 2); } catch (System.Exception ex) { error = ex; } }) { IsBackground = true };
             // As a background thread it cannot keep the test process alive if
             // GenerateNumberWithMessup never returns.
             t.Start();
             // Join returns false after ten seconds without completion, so a hang shows up as a
             // failed assertion.
             Assert.True(t.Join(10000));
+            Assert.Null(error);
         }
     }
 }
